The error message broker can only deliver messages asynchronously. Every subscriber runs on the thread pool and the sender returns straight away, with no way to know when delivery has happened. Some callers need a report to reach every subscriber before they continue, for example just before shutting down or inside a test that checks what was delivered.

The broker should also offer a synchronous send. It should call the subscribers on the caller's thread, in the order they subscribed, and return only when all of them have been called. As with the asynchronous send, a failing subscriber must be logged and must not stop the others.

Today `SendAsyncErrorMessage` is the only way to publish an error. It copies `ErrorMessageFired` under `_errorLock`, splits it with `GetInvocationList`, and for each delegate queues an `ErrorMessageEventNotifier` on the thread pool. The notifier's `Start` method casts the state back to `ErrorMessageEventArgs`, invokes the handler, and catches and logs anything it throws. The sender returns as soon as the work items are queued. Its own summary says it returns without waiting for the subscribers.

That is the right behaviour for fire-and-forget reporting, but there is nothing else. A caller that needs the error to be fully distributed before it goes on has no option. A process about to exit is one example, and so is code that must see the side effects of the handlers. The test code for this broker shows the problem. It subscribes a throwing handler and a handler that adds to a `delivered` collection, then calls `SendAsyncErrorMessage`. When that call returns, `delivered` may still be empty, because the pool may not have run the work items yet. Anything checked right after the call has to poll or sleep.

So I want a second entry point, `SendErrorMessage`, with the same shape as the asynchronous one. It takes an `ErrorMessageEventArgs` and returns `void`. It walks the same snapshot of subscribers in the same order, but it calls each one directly on the current thread. Each subscriber still gets its own try/catch, so an exception from one is logged and the loop moves on to the next. That is the same isolation guarantee the async path gives, and the caller never sees a subscriber's exception.

I do not want to copy the lock-and-snapshot block and the try/catch-and-log block a second time. I pull both into private static helpers. `GetSubscribers` returns `ErrorMessageFired` read inside `lock (_errorLock)`. The comment about later subscribe and unsubscribe calls not changing the dispatched list moves there. `NotifySubscriber` invokes one handler and logs any exception with `Logging.ApplicationLogger.LogError("", ex)`, exactly as `Start` does now. `SendAsyncErrorMessage` then gets its snapshot from `GetSubscribers`. Its null check, its loop, and the catch around queueing stay as they are.

`Start` keeps its `as` cast and then calls `NotifySubscriber(this._eventHandler, arguments)`. A nested class can reach a private static member of its enclosing class, so this needs no change in visibility. The comment about an unhandled exception on a pool thread terminating the process still applies, so I keep it and reword it to say the catch now lives in the helper. The behaviour of `Start` does not change: same handler, same argument, same logging call.

I considered another design the code itself suggests: return something from the async send that a caller could wait on, such as a countdown handle signalled by each notifier. That would change the signature of `SendAsyncErrorMessage` or need a new overload that still uses the pool. It would also keep callers paying for a thread hop they do not want. A synchronous loop is simpler, keeps the async path untouched, and matches what the summary of `SendAsyncErrorMessage` already promises about ordering. The summary says subscribers are taken in the order they subscribed. On the synchronous path that order becomes the real execution order rather than just the order of queueing.

Several edge cases matter. If there are no subscribers, `GetSubscribers` returns null and the synchronous method does nothing, just as the async one skips its loop. If a handler unsubscribes itself or another handler during synchronous dispatch, the snapshot is already taken, so every delegate in it is still called for this message. The change only affects the next send, which matches the async behaviour. If a handler calls `SendErrorMessage` again from inside its callback, the call simply nests. No lock is held during dispatch, because the lock covers only the read of the event field. A null `e` is passed through unchanged to every handler, as `Start` effectively does for a non-matching argument. The synchronous path needs no cast, because the argument is already typed.

Here is an example with the two handlers the tests use, `throwing` subscribed first and then `handler`. Today, calling `SendAsyncErrorMessage(args)` queues two work items and returns. Immediately afterwards `delivered` holds zero or one entry depending on scheduling, and the `InvalidOperationException` is logged at some later time on a pool thread. With the new method, `SendErrorMessage(args)` calls `throwing` first, catches and logs its `InvalidOperationException`, then calls `handler`. When it returns, `delivered` holds exactly one entry, the same `args` instance. The same call through the existing async method keeps behaving as it does today.

Callers of the existing API notice nothing. `SendAsyncErrorMessage`, the `ErrorMessageFired` event, and the `ErrorMessageFiredEventHandler` delegate keep their names and signatures. Subscribing and unsubscribing as the tests do still works. The only visible differences are the new public method and the reworded documentation. The class summary now mentions both delivery modes, and the async summary points readers at the synchronous variant when they need to wait.

The shared `ErrorMessageEventArgs` instance is still the same object for every subscriber on both paths. On the synchronous path a handler that mutates it would affect the subscribers after it in a fully deterministic way, rather than racing with them. The existing advice to treat it as read-only remains the right guidance, and I leave that comment in the async loop alone.

Tests should pin down four things. First, after `SendErrorMessage` returns, every subscriber has been called without any waiting. Second, subscribers run in subscription order, which a list of markers appended by each handler can show. Third, a throwing subscriber placed first does not stop a later one from receiving the args. Fourth, the call itself does not throw even when every subscriber does. A test that unsubscribes a handler from inside another handler's callback during a synchronous send should confirm that the snapshot still delivers to it once and that the next send skips it.

@@ -4,7 +4,8 @@
 namespace LORRIVEX.Framework.Messaging
 {
     /// <summary>
-    /// Implements a broker to distribute error messages to interested subscribers. Code breeder aware.
+    /// Implements a broker to distribute error messages to interested subscribers, either asynchronously
+    /// on the thread pool or synchronously on the caller's thread. Code breeder aware.
     /// </summary>
     public class ErrorMessageBroker
     {
@@ -21,19 +22,14 @@
         /// <summary>
         /// Sends a message to all subscribers in the order in which they subscribed
         /// to the MessageFired event, asynchronously and concurrently on the thread pool.
-        /// Returns without waiting for the subscribers.
+        /// Returns without waiting for the subscribers; use SendErrorMessage when the caller
+        /// must know that every subscriber has been notified before it continues.
         /// </summary>
         /// <param name="e"></param>
         public static void SendAsyncErrorMessage(ErrorMessageEventArgs e)
         {
-            ErrorMessageFiredEventHandler eventFiredHandler;
-
-            lock (_errorLock)
-            {
-                // Copy the delegate under the lock so later subscribe or unsubscribe calls cannot
-                // change the list being dispatched.
-                eventFiredHandler = ErrorMessageFired;
-            }
+            // Snapshot taken under the lock; see GetSubscribers.
+            ErrorMessageFiredEventHandler eventFiredHandler = GetSubscribers();
 
             if (eventFiredHandler != null)
             {
@@ -57,6 +53,56 @@
                         Logging.ApplicationLogger.LogError("", ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to all subscribers in the order in which they subscribed
+        /// to the MessageFired event, one after another on the calling thread.
+        /// Returns after every subscriber has been notified. An exception thrown by one
+        /// subscriber is logged and does not prevent the remaining subscribers from being notified.
+        /// </summary>
+        /// <param name="e"></param>
+        public static void SendErrorMessage(ErrorMessageEventArgs e)
+        {
+            ErrorMessageFiredEventHandler eventFiredHandler = GetSubscribers();
+
+            if (eventFiredHandler != null)
+            {
+                foreach (ErrorMessageFiredEventHandler del in eventFiredHandler.GetInvocationList())
+                {
+                    NotifySubscriber(del, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the current subscribers. The delegate is copied under the lock so
+        /// later subscribe or unsubscribe calls cannot change the list being dispatched.
+        /// </summary>
+        private static ErrorMessageFiredEventHandler GetSubscribers()
+        {
+            lock (_errorLock)
+            {
+                return ErrorMessageFired;
+            }
+        }
+
+        /// <summary>
+        /// Invokes a single subscriber and logs any exception it throws.
+        /// </summary>
+        /// <param name="eventHandler"></param>
+        /// <param name="e"></param>
+        private static void NotifySubscriber(ErrorMessageFiredEventHandler eventHandler, ErrorMessageEventArgs e)
+        {
+            try
+            {
+                eventHandler(e);
+            }
+            catch (Exception ex)
+            {
+                //We catch all exceptions here to ensure that no subscriber effect another subscriber in his notification
+                Logging.ApplicationLogger.LogError("", ex);
             }
         }
 
@@ -88,17 +134,9 @@
                 // the handler receives null.
                 var arguments = args as ErrorMessageEventArgs;
 
-                try
-                {
-                    // Exceptions end here because an unhandled exception on a thread pool thread
-                    // would terminate the process.
-                    this._eventHandler(arguments);
-                }
-                catch (Exception ex)
-                {
-                    //We catch all exceptions here to ensure that no subscriber effect another subscriber in his notification
-                    Logging.ApplicationLogger.LogError("", ex);
-                }
+                // NotifySubscriber catches and logs all exceptions, because an unhandled exception
+                // on a thread pool thread would terminate the process.
+                NotifySubscriber(this._eventHandler, arguments);
             }
         }
     }
